MeshGroup decides which teeth count as upper in two differently written ways, one per AnimateTeeth overload, and the counting one spells out the same draw calls twice. State the rule once so the overloads cannot drift apart, with every tooth still turning as it does today.

The question of whether a position belongs to the upper teeth has one answer per dentition: below LAST_PERM_UPPER, 16, when World.DentitionType is Permanent or Mixed, and below LAST_PRIMARY_UPPER, 10, otherwise. The overload that takes an index folds this into one compound condition. The overload that counts through the list nests it instead, testing the dentition first and then the counter, so the same pair of DrawRotatedTeeth calls appears in both branches. Anyone adjusting the rule has to recognise that these two shapes mean the same thing and alter both.

What really varies is only the limit, so I put that choice in a private static property, UpperCount, beside the constants. Both overloads then make one strict less-than comparison against it. In the counting loop the only remaining difference is the sign of the axis, which fits in a conditional argument to a single draw call. A local limit inside the counting loop would remove the repeated calls, but it would leave the compound condition as a second statement of the rule.

The compound condition needs care, because its first half ignores the dentition. Since 10 is below 16, anything under 10 is upper either way, and 10 to 15 is upper only for Permanent or Mixed, which is exactly a comparison with the chosen limit. Index 12 with Permanent fails the first test and passes the second today; afterwards it is 12 < 16, the same axis. With a primary dentition both tests fail today, and 12 < 10 fails afterwards, so the axis is still negated. For the counter, 16 under Mixed gives the negated axis before and after, and 9 under a primary dentition keeps the plain one.

The dentition is still read for each mesh, so a change between meshes would take effect as it does now. The one small difference is that an index below 10, or one of 16 and above, now reads it too, where the short circuit skips it today; that is probably just a cheap static read. A test should pin positions 9, 10, 15 and 16 under Permanent, Mixed and a primary dentition, for both overloads.

@@ -29,6 +29,12 @@
     private const int LAST_PERM_UPPER = 16; //permanent teeth upper have number less equal 16
     private const int LAST_PRIMARY_UPPER = 10; //primary teeth upper have number less equal 10
     private const int DEFAULT_MATERIAL_COLOR = 120;
+
+    // Number of leading positions that are upper teeth in the current dentition.
+    private static int UpperCount
+    {
+      get { return (World.DentitionType == EToothView.Permanent || World.DentitionType == EToothView.Mixed) ? LAST_PERM_UPPER : LAST_PRIMARY_UPPER; }
+    }
 
     public MeshObject this[int index]
     {
@@ -116,7 +122,7 @@
       {
         // The index parameter is the same for every mesh, so the whole group turns one way. With
         // index 12 and a primary dentition, the axis is negated.
-        if (index < LAST_PRIMARY_UPPER || (index < LAST_PERM_UPPER && (World.DentitionType == EToothView.Permanent || World.DentitionType == EToothView.Mixed)))
+        if (index < UpperCount)
         {
           m.DrawRotatedTeeth(m_device, axis, rotation);
         }
@@ -132,26 +138,7 @@
       // Position in the list decides direction: with a permanent dentition, the 17th mesh (counter
       // 16) gets the negated axis.
       foreach (MeshObject m in m_group) {
-        if (World.DentitionType == EToothView.Permanent || World.DentitionType == EToothView.Mixed)
-        {
-          if (counter < LAST_PERM_UPPER)
-          {
-            m.DrawRotatedTeeth(m_device, axis, rotation);
-          }
-          else {
-            m.DrawRotatedTeeth(m_device, -axis, rotation);
-          }
-        }
-        else
-        {
-          if (counter < LAST_PRIMARY_UPPER)
-          {
-            m.DrawRotatedTeeth(m_device, axis, rotation);
-          }
-          else {
-            m.DrawRotatedTeeth(m_device, -axis, rotation);
-          }
-        }
+        m.DrawRotatedTeeth(m_device, counter < UpperCount ? axis : -axis, rotation);
         counter++;
       }
     }
